Once a resource's external validation table is built, it cannot be refreshed. Assigning a new list leaves name lookup on the old entries, and building again reports every returning name as duplicated. Lookup should follow whichever list is assigned or passed to the constructor, and a rebuild should start clean.

We also need a `Merge` that takes a freshly read, partial table for the same resource into a built one. Same-named entries are replaced in place, new ones are appended, and the rest stay. Unnamed or repeated entries are reported and skipped. Unsuitable updates are refused with an error. Date and Version advance only when everything succeeds.

The table keeps two views of the same entries: the list in `validationExternal` and the name index in `dictionary`. The list can be replaced through two property setters and filled by the constructor, but none of those touch the index. Only `Build` writes to it, and `Build` only ever adds. So the class works for exactly one life cycle: read once, build once, never change.

Take a table built with entries named Agent and Office. A client reads the metadata again and assigns a new list that also holds Agent and Office. Under the present setter only the field changes, so `dictionary["Agent"]` is still the old object while the list holds the new one. The name lookups probably answer from that dictionary, so a caller asking by name and a caller walking the list now get different entries.

Calling `Build` again does not repair this. The loop finds Agent already in the dictionary and adds "Value <Agent> duplicated in " followed by the full name, then does the same for Office. That is two errors for a list with no duplicates, and the index still points at the two old objects. With the new lines, the assignment indexes the new list at once. `Build` then starts from an empty index, registers both names and reports neither.

The first part of the work is therefore to make the index follow the list. I put the indexing in one static helper, `IndexByName`, which uses the same `StringComparer.CurrentCultureIgnoreCase` as the field does now. The first holder of a name wins, which matches what `Build` does when it meets a repeat. The helper reports nothing, because a setter has no error list to write to. Reporting stays with `Build`.

I considered simply clearing the index on assignment and leaving names unresolved until the next `Build`. That would break a caller who sorts the entries into a new list and assigns it back: name lookup works for them today and would suddenly find nothing. Indexing the assigned list keeps that case working and also covers the wholesale replacement. The `_ValidationExternalType` setter forwards to the main one, so both routes behave alike, and the constructor goes through it too.

Since the index can now be filled before `Build` runs, `Build` has to reset it. Without that, a table created through the constructor with a populated list would report each entry as its own duplicate on its very first build. The reset sits right after `BeforeBuilding` and outside the null check, so a table whose list has been set to null also ends up with no names.

The second part is the partial refresh. Replacing the whole list is a poor fit when the client has fetched only a few changed entries, because the untouched ones would have to be carried over by hand and built again. Whether `ValidationExternal.Build` tolerates a second run on the same object still has to be checked, so I would rather not depend on it. `Merge` builds only the incoming entries and leaves the existing ones as they are.

Matching is by name under the same comparer. If the table holds Agent, Office and the update holds office, Broker, the result is Agent, office, Broker: the new office entry takes the second position and Broker goes to the end. Keeping the position matters to anyone who addresses entries by number. Entries absent from the update stay, since a partial update says nothing about them. A caller who wants entries gone can assign a complete list instead.

An update can carry its own faults. An entry without a name cannot be matched, and a name that appears twice leaves it unclear which one is meant, so I report these with the same two messages `Build` uses and skip the entry. I move that check into a small `Register` method so the wording exists once. `Build` ignores its result and still calls `item.Build` on such entries, exactly as now. `Merge` acts on it, because there a rejected entry is a change that has not been applied.

Three updates are refused outright. If the target has no parent yet, its entries have no resource to hang from, and a later `Build` would build the merged ones a second time. If the update already has a parent, its entries belong to another table and building them here would take them away from it. If the resource identifiers differ, the entries describe something else entirely. Each refusal adds an error and returns false before anything is touched. These messages use the resource identifier rather than `FullName`, since I have not checked how `FullName` behaves on a table without a parent.

`Merge` works on a copy of the list and assigns it at the end, instead of altering the live one. `Resource` hands out the `ValidationExternal` list directly, so somebody may be enumerating it, and changing a `List` during enumeration makes the enumerator throw. The price is that a list fetched earlier is a snapshot of the old state, and the property must be read again after a merge. An exception from an entry's `Build` also leaves the table's list and index as they were.

Date and Version need some care. A client probably compares versions to decide whether to fetch again, so moving them after a partly failed merge would hide the missing entries. I advance them only when every entry is accepted and builds successfully, and only if the update actually carries a value. An entry whose own `Build` returns false still joins the table, as it does in a full build, but the result is false and the stamps stay put.

I leave `BeforeBuilding` and `AfterBuilding` out of `Merge`. They frame a complete build of the table, and what they do when run again on a live one still has to be checked. Nothing changes for `Resource`, which calls `Build(this, errors)` and uses the result as before, nor for `ValidationExternal`, which casts its parent to this class. The new members are methods, so the XML form of the table is unaffected.

Tests should pin down the rebuild first: build, assign a new list with the same names, check that lookup returns the new objects at once, build again and expect no duplicate errors. A genuine repeat within one list must still produce its message. For `Merge`, the Agent, Office example checks order and identity, and a repeated name checks that the first is taken, the result is false and Version is unchanged. Each of the three refusals should leave the list untouched, and an empty update with a newer Version should move only the stamps.

@@ -29,7 +29,7 @@
         public List<ValidationExternal> _ValidationExternalType
         {
             get { return this.validationExternal; }
-            set { if (this.validationExternal != value) { this.validationExternal = value; } }
+            set { this.ValidationExternal = value; }
         }
 
         public bool ShouldSerialize_ValidationExternalType()
@@ -39,8 +39,31 @@
 
         private Resource parent;
 
-        private Dictionary<string, ValidationExternal> dictionary =
-            new Dictionary<string, ValidationExternal>(StringComparer.CurrentCultureIgnoreCase);
+        // Name index over validationExternal; replaced whenever the list is replaced.
+        private Dictionary<string, ValidationExternal> dictionary = IndexByName(null);
+
+        /// <summary>
+        /// Indexes the items by name. The first holder of a name wins, as in Build;
+        /// unnamed items are left out.
+        /// </summary>
+        private static Dictionary<string, ValidationExternal> IndexByName(List<ValidationExternal> items)
+        {
+            Dictionary<string, ValidationExternal> index =
+                new Dictionary<string, ValidationExternal>(StringComparer.CurrentCultureIgnoreCase);
+
+            if (items != null)
+            {
+                foreach (ValidationExternal item in items)
+                {
+                    if (item != null && item.Name != null && !index.ContainsKey(item.Name))
+                    {
+                        index.Add(item.Name, item);
+                    }
+                }
+            }
+
+            return index;
+        }
 
         public METADATAVALIDATION_EXTERNAL()
         {
@@ -48,7 +71,7 @@
 
         public METADATAVALIDATION_EXTERNAL(List<ValidationExternal> validationExternal, string date, string resource, string system, string version)
         {
-            this.validationExternal = validationExternal;
+            this.ValidationExternal = validationExternal;
             this.date = date;
             this.resource = resource;
             this.system = system;
@@ -137,6 +160,7 @@
                 if ((this.validationExternal != value))
                 {
                     this.validationExternal = value;
+                    this.dictionary = IndexByName(value);
                 }
             }
         }
@@ -273,31 +297,113 @@
 
             bool ok = this.BeforeBuilding(errors);
 
+            // Start clean, so that only real repeats in the list are reported.
+            this.dictionary = IndexByName(null);
+
             if (this.validationExternal != null)
             {
                 foreach (ValidationExternal item in this.validationExternal)
                 {
-                    if (item.Name == null)
-                    {
-                        errors.Add("Unnamed item in " + this.FullName);
+                    this.Register(this.dictionary, item, errors);
+
+                    ok = item.Build(this, errors) && ok;
+                }
+            }
+
+            return this.AfterBuilding(errors) && ok;
+        }
+
+        /// <summary>
+        /// Takes the entries of a freshly read, not yet built table for the same resource
+        /// into this built one. Entries with a known name are replaced in place, new ones
+        /// are appended and all others stay. Unnamed and repeated entries are reported and
+        /// skipped. Date and Version advance only if the whole update succeeds.
+        /// The entries end up in a new list; lists obtained earlier are left unchanged.
+        /// </summary>
+        /// <returns>true if every entry was accepted and built</returns>
+        public bool Merge(METADATAVALIDATION_EXTERNAL update, List<string> errors)
+        {
+            if (this.parent == null)
+            {
+                errors.Add("Cannot merge into resource <" + this.resource + "> before it is built");
+                return false;
+            }
+
+            if (update.parent != null)
+            {
+                errors.Add("Update for resource <" + update.resource + "> is already in use");
+                return false;
+            }
+
+            if (!string.Equals(this.resource, update.resource, StringComparison.CurrentCultureIgnoreCase))
+            {
+                errors.Add("Update for resource <" + update.resource
+                    + "> does not match resource <" + this.resource + ">");
+                return false;
+            }
+
+            bool ok = true;
+            List<ValidationExternal> merged = new List<ValidationExternal>();
+
+            if (this.validationExternal != null)
+            {
+                merged.AddRange(this.validationExternal);
+            }
+
+            if (update.validationExternal != null)
+            {
+                Dictionary<string, ValidationExternal> current = IndexByName(merged);
+                Dictionary<string, ValidationExternal> incoming = IndexByName(null);
+
+                foreach (ValidationExternal item in update.validationExternal)
+                {
+                    if (!this.Register(incoming, item, errors))
+                    {
+                        ok = false;
+                        continue;
+                    }
+
+                    ValidationExternal existing;
+                    if (current.TryGetValue(item.Name, out existing))
+                    {
+                        merged[merged.IndexOf(existing)] = item;
                     }
                     else
                     {
-                        if (this.dictionary.ContainsKey(item.Name))
-                        {
-                            errors.Add("Value <" + item.Name + "> duplicated in " + this.FullName);
-                        }
-                        else
-                        {
-                            this.dictionary.Add(item.Name, item);
-                        }
+                        merged.Add(item);
                     }
 
                     ok = item.Build(this, errors) && ok;
                 }
             }
 
-            return this.AfterBuilding(errors) && ok;
+            this.ValidationExternal = merged;
+
+            if (ok)
+            {
+                this.date = update.date ?? this.date;
+                this.version = update.version ?? this.version;
+            }
+
+            return ok;
+        }
+
+        private bool Register(Dictionary<string, ValidationExternal> index, ValidationExternal item, List<string> errors)
+        {
+            if (item.Name == null)
+            {
+                errors.Add("Unnamed item in " + this.FullName);
+                return false;
+            }
+
+            if (index.ContainsKey(item.Name))
+            {
+                errors.Add("Value <" + item.Name + "> duplicated in " + this.FullName);
+                return false;
+            }
+
+            index.Add(item.Name, item);
+            return true;
         }
     }
 }
